A straightened picture sits on a canvas larger than itself, and the wedges around the tilted content are always left fully transparent. For scanned pages that is awkward: the wedges have no paper colour, and a format without alpha has to invent something for them. Let users of the rotator choose a colour for those areas, for whole-image and region deskewing alike. Parts of the source that are themselves transparent may take on the colour too, and that should be documented. Anyone who chooses no colour must get exactly the transparent result they get today.

Rotate makes its canvas with new Bitmap(maxWidth, maxHeight), copies the resolution over and goes straight to setting the interpolation and smoothing modes on the graphics object. Nothing paints the canvas first. A bitmap built from width and height alone is 32 bit ARGB with every pixel at zero, so whatever the tilted picture does not cover stays at alpha 0. The only setting the class holds is detectionParameter, which concerns measuring the angle, so a caller has no say in this.

Take a 100x50 page and an angle of 10 degrees. The bounding box is about 107.2 by 66.6, truncated to 107x66, and the canvas corners lie outside the tilted page. Today pixel (0, 0) comes out as ARGB (0, 0, 0, 0). With FillColor set to Color.White it becomes (255, 255, 255, 255). With FillColor untouched it is still (0, 0, 0, 0), because the new branch is skipped.

The fill belongs in Rotate, before the picture is drawn. Painting the wedges afterwards would mean working out their shapes, and it would leave a visible fringe: smoothing blends the slanted edges with whatever lies beneath them, so the colour has to be there already. A caller could flatten the result onto a coloured bitmap of its own, but that costs a second full-size copy, and it comes too late for region deskewing, where the rotated piece is put back into the full picture before the caller receives anything.

I prefer a settable property to another constructor argument. The default detection value is 144, and someone who only wants white corners should not have to repeat that number to get them. A property also works with either existing constructor through an object initializer. Since the colour is then instance state, Rotate stops being static and reads it directly; it is private, so no outside caller is affected. Passing the colour as an extra argument would also work, but every call would have to repeat the same value. Calls by simple name from the instance methods should compile as they are, which the build will confirm.

The default needs care. I leave the property at Color.Empty and test IsEmpty, instead of defaulting to Color.Transparent and always clearing. Color.Transparent carries white in its colour channels with alpha 0, so clearing with it could store different bytes from the untouched zeros, and a later step that ignores alpha might then see white where it sees black now. Skipping the call when no colour is chosen rules that out.

There is one side effect to state openly. The fill covers the whole canvas, so a source with transparent pixels of its own will show the colour through them. For scans that hardly matters, and for other pictures it is usually what someone asking for a solid background expects, so I document it on the property. A colour with partial alpha is stored as given, because Clear replaces pixels and does not blend. The canvas stays 32 bit ARGB either way.

Region deskewing benefits as well. For a 100x50 region turned by 10 degrees, the centred 100x50 part of the 107x66 canvas still contains uncovered corners. If the drawing helper blends in the usual way, the old crooked content probably shows through there at present, and an opaque fill would hide it. That depends on the helper, so it deserves a check with a real picture.

Tests should pin down three things: without a colour, a corner pixel of a tilted result is still all zeros; with white, the same corner is opaque white while the centre still shows the picture; and the canvas size is identical in both cases. A picture whose measured angle is 0 is a useful extra, since a fully opaque one then leaves no wedge for the colour to fill. The summary at the head of the class gains a sentence about the option.

@@ -2,7 +2,9 @@
  * Straightens images by measuring a skew angle with HoughLineDetector and rotating the bitmap by
  * it about its centre onto a canvas enlarged to fit. Deskew and the explicit IBitmapFilter member
  * work on the whole bitmap. CropAndDeskew deskews only a rectangle and draws it back into a copy
- * of the full image, deskewing the whole image when the rectangle does not fit.
+ * of the full image, deskewing the whole image when the rectangle does not fit. The parts of the
+ * enlarged canvas that the rotated image leaves uncovered are transparent, or take FillColor when
+ * one is set.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,17 @@
     /// second constructor sets it.
     /// </summary>
     private int detectionParameter = 144;
+
+    /// <summary>
+    /// 旋转后空白区域的填充颜色
+    /// Colour of the canvas areas that the rotated image does not cover. Color.Empty, the default,
+    /// leaves them transparent.
+    /// </summary>
+    /// <remarks>
+    /// The colour is laid under the whole image, so transparent pixels of the source show it too.
+    /// A colour with partial alpha is stored as it is.
+    /// </remarks>
+    public Color FillColor { get; set; }
 
     public BitmapRotator()
     {
@@ -88,8 +101,11 @@
     /// <summary> 图片翻转 </summary>
     /// <param name="image">原始图片 </param>
     /// <param name="angle">角度</param>
-    /// <returns>Bitmap</returns>
-    private static Bitmap Rotate(Bitmap image, float angle)
+    /// <returns>
+    /// Bitmap, enlarged to hold the rotated image, with the uncovered areas in FillColor or
+    /// transparent when no colour is set
+    /// </returns>
+    private Bitmap Rotate(Bitmap image, float angle)
     {
         // The C# remainder keeps the sign, so -370 becomes -10 and 725 becomes 5.
         angle %= 360;
@@ -112,13 +128,21 @@
         var maxHeight = (int)Math.Max(Math.Abs(width * sinTheta - height * cosTheta),
             Math.Abs(width * sinTheta + height * cosTheta));
 
-        // 创建新图
+        // 创建新图 (32 bit ARGB, every pixel starts fully transparent)
         var retValue = new Bitmap(maxWidth, maxHeight);
         retValue.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
-        // 抗锯齿
         using (var graphic = Graphics.FromImage(retValue))
         {
+            // 填充背景
+            // This comes before the image is drawn, so that its smoothed edges blend with the
+            // colour. Without a colour the canvas is not touched and keeps its zero pixels.
+            if (!this.FillColor.IsEmpty)
+            {
+                graphic.Clear(this.FillColor);
+            }
+
+            // 抗锯齿
             graphic.InterpolationMode = InterpolationMode.Bilinear;
             graphic.SmoothingMode = SmoothingMode.HighQuality;
 
